On Android, every video-view event from the ad plugin is passed to the game as its own played notification. If one ad yields several view events, for example because the player replays the video, the game gets several percentages for a single ad, and anything that grants a reward on a played notification can grant it repeatedly.

One ad should give at most one played notification, carrying the best percentage reached, sent when the ad ends and just before the closed notification. A view that has been received must not get lost. An ad without any view event still reports none.

The handlers on Android are stateless translators. OnOpened calls AD_OPENED, OnPlayed turns watched and length into a percentage and calls AD_PLAYED, and OnClosed calls AD_CLOSED. Nothing remembers that the three callbacks belong to the same ad, so the number of played notifications is simply the number of view events the plugin raises.

That is the cause of the trouble. A view event describes one run of the video, while a game asks how much of the ad the player saw. The two agree as long as an ad is watched once. When a single ad raises a second view event, the second percentage goes out as if it were another ad, and a listener has no way to tell that it should be ignored.

Take an ad that starts, is watched for 30 of 30 seconds, is replayed for 10 of 30 seconds and then ends. Under the present lines the game receives AD_OPENED, AD_PLAYED with 100, AD_PLAYED with 34 and AD_CLOSED; the 34 comes from 33.33 being rounded up. A listener that keeps the latest value ends up with 34 for an ad that was watched in full, and one that rewards any played notification rewards twice. With the new behaviour the same events give AD_OPENED, AD_PLAYED with 100 and AD_CLOSED.

So the component needs a small amount of state: whether an ad is open, and the best percentage held for it. I set the open flag in OnOpened, before AD_OPENED goes out. While it is set, OnPlayed keeps the percentage instead of forwarding it, and the end event releases it. The held value is a nullable int, because zero and nothing mean different things. A view of 0% is a real event that is reported today, while an ad that ends without a view event reports nothing today, and I want both to stay that way.

I considered forwarding the first view and dropping the rest, which would need only a flag. It fails when the first run is cut short and the replay is complete: with 10 of 30 followed by 30 of 30 the game would be told 34. The last view has the mirrored weakness, as the first example shows. The maximum does not depend on the order. Adding the runs together is also wrong, since two halves of the same opening seconds do not make a whole ad.

The cost of waiting for the maximum is timing: the played notification now arrives with the end event instead of with the view event. The order a listener sees, played and then closed, is the same as when the view event precedes the end event today. The game is probably suspended while a full-screen ad is up, so the delay should hardly be noticeable in practice, but it is a real change and a listener should not count on hearing about a view before the ad has ended.

Holding a value means it can be stranded, and each way out needs an answer. The first is an end event that never comes. The next successful ShowAd then has to release the old value, and it has to do so before SHOW_AD, which probably records the type of the new ad; afterwards the old percentage would look like a result for the wrong ad. When ShowAd returns false because nothing is available, the held view stays where it is and waits for a later occasion.

The second way out is destruction of the component. OnDestroy removes the handlers from the plugin's events, so the end event can no longer reach this object. Today a view received just before that has already been forwarded. To avoid losing it, OnDestroy releases a held value after unsubscribing. If nothing is held, it sends nothing, so an ordinary teardown stays silent.

A view event can also arrive when no ad is open, either before the start event or after the end event. I expect the plugin to raise views before the end, but that ordering still has to be checked on a device. Holding such a view would be risky, because no end event can be relied on to release it, and dropping it could cost a player a reward. I forward it at once, exactly as now. If the plugin does turn out to send views late, the game is no worse off than today, though repeated late views would still each be reported.

Releasing the view inside OnClosed couples two notifications that were separate callbacks. If a played listener throws today, the exception belongs to the view event and the later end event still produces AD_CLOSED. Called one after the other without care, the same exception would swallow the close, and a game that resumes on closed could hang. A try with a finally keeps AD_CLOSED going out in every case while the exception still propagates.

Listeners may also call back in. A played listener that immediately asks for another ad enters ShowAd, which releases held views itself. For that reason the flag and the held value are both cleared before AD_PLAYED is called, so the nested call finds nothing left and cannot report the same view again.

The conversion to a percentage stays as it is, including the clamp and the rounding up, and the log line still prints once per view event, which is useful when comparing raw views with the single result. Only the comment claiming that a zero or negative value means 0% is reported needs rewording, since such a view may now lose to a better one. The component is still the type that VGLManager adds and the existing test asserts, so nothing changes there.

Tests should pin the sequences rather than the fields: 100 then 34 gives one 100, and 34 then 100 gives the same. A lone view with zero length gives one 0, and start followed directly by end gives no played notification at all. Beyond those, I would cover a view with no open ad, a missing end event followed by ShowAd, destruction with a view held, and a throwing played listener that must not suppress the close.

@@ -3,8 +3,10 @@
  * initialised, subscribes handlers to the plugin's start, video-view and end events, then
  * initialises the native plugin and applies the orientation and sound settings. ShowAd checks
  * availability before playing. The handlers turn native callbacks into the base class's static
- * notifications, converting the view event into a whole percentage. OnDestroy unsubscribes the
- * handlers and OnApplicationPause forwards the pause state to the plugin.
+ * notifications, converting each view event into a whole percentage. Views received while an ad
+ * is open are held, and the highest one is reported once when the ad ends. OnDestroy unsubscribes
+ * the handlers and reports a view that is still held, and OnApplicationPause forwards the pause
+ * state to the plugin.
  */
 using UnityEngine;
 
@@ -13,6 +15,45 @@
 /// </summary>
 public class AndroidVGL : VGLSystem
 {
+    #region Open ad
+
+    // True between the plugin's start and end events. ShowAd and OnDestroy also clear it, in case
+    // the end event never comes.
+    bool _isAdOpen;
+
+    // Highest percentage among the views of the open ad, or null when no view is held. Null and 0
+    // differ: a view of 0% is still reported, an ad without any view event is not.
+    int? _heldPercentage;
+
+    // Keeps the view only if it beats the one already held, so a replay within the same ad never
+    // lowers the result, whatever order the view events come in.
+    void HoldView(int percentage)
+    {
+        if (_heldPercentage.HasValue && _heldPercentage.Value >= percentage)
+        {
+            return;
+        }
+        _heldPercentage = percentage;
+    }
+
+    // Ends the open ad and reports its held view, if there is one. Calling it again reports
+    // nothing.
+    void FinishAd()
+    {
+        _isAdOpen = false;
+        if (!_heldPercentage.HasValue)
+        {
+            return;
+        }
+
+        // Both fields are reset before the notification, since a listener may call ShowAd from it.
+        int percentage = _heldPercentage.Value;
+        _heldPercentage = null;
+        AD_PLAYED(percentage);
+    }
+
+    #endregion
+
     #region VGLSystem
 
     public override bool IsAdAvailable()
@@ -27,6 +68,10 @@
         {
             return false;
         }
+
+        // A view still held here belongs to an earlier ad whose end event never came. It is
+        // reported before SHOW_AD so that it is not taken for a view of the ad about to play.
+        FinishAd();
         SHOW_AD(adType);
 
         switch (adType)
@@ -77,6 +122,9 @@
         VungleAndroidManager.onAdStartEvent -= OnOpened;
         VungleAndroidManager.onVideoViewEvent -= OnPlayed;
         VungleAndroidManager.onAdEndEvent -= OnClosed;
+
+        // The end event can no longer arrive, so a view that is still held is reported now.
+        FinishAd();
     }
 
     #endregion
@@ -85,6 +133,8 @@
 
     void OnOpened()
     {
+        // From here on, views are held until the ad ends.
+        _isAdOpen = true;
         AD_OPENED();
     }
 
@@ -93,7 +143,7 @@
         int percentage = 0;
         float lengthf = (float)length;
         float watchedf = (float)watched;
-        // When either value is zero or negative, no division happens and 0% is reported; the clamp
+        // With either value zero or negative, no division happens and the view counts as 0%; the clamp
         // caps views longer than the ad at 100. Example: 10 of 30 seconds gives 33.33, which is
         // rounded up to 34.
         if (lengthf > 0 && watchedf > 0)
@@ -101,12 +151,29 @@
             percentage = Mathf.CeilToInt(100 * Mathf.Clamp01(watchedf / lengthf));
         }
         Debug.Log("Vungle OnPlayed percentage = " + percentage);
-        AD_PLAYED(percentage);
+        if (_isAdOpen)
+        {
+            HoldView(percentage);
+        }
+        else
+        {
+            // No ad is open, so no end event can be relied on to report this view later.
+            AD_PLAYED(percentage);
+        }
     }
 
     void OnClosed()
     {
-        AD_CLOSED();
+        // The held view goes out before the close. An exception from a listener to the view must
+        // not keep the close from being reported.
+        try
+        {
+            FinishAd();
+        }
+        finally
+        {
+            AD_CLOSED();
+        }
     }
 
     void OnApplicationPause(bool isPaused)
